Each effect settings entry can serve only one graphics quality level, so two levels that want the same effect replacements need two entries kept in step by hand. Let a single entry serve several quality levels, with existing entries selecting exactly as they do now.

SwitchGraphicsSettings clears currentEffectSettings, turns the chosen quality into an integer and walks _effectSettings until an entry's SettingsId equals it. An entry holds a single _settingId, so it can answer for only one level. If two levels should look the same, the only way to express it is a second entry with the same replacement pairs, and any later change has to be made in both. Forgetting that second entry leaves the field null for its level.

I want each entry to carry an optional list of further ids beside its main one, and to decide for itself whether it covers a given value. A tempting alternative is to fall back to the nearest id when nothing matches, but that would alter levels that deliberately have no entry and rely on the field staying null. An explicit list changes nothing until somebody fills it in. SettingsId keeps its meaning and stays public, because other code may read it.

Take one entry with _settingId 0. Today quality value 0 selects it, while value 1 matches nothing and leaves currentEffectSettings null. With 1 in its additional ids, both values select that entry; with the list empty, value 1 still gives null. The list can also be null on an entry built in code, so the check has to allow for that before searching it.

The loop still stops at the first match, and that now has a consequence worth stating in the comment: an earlier entry that lists 1 as an additional id wins over a later entry whose own _settingId is 1. I prefer that to a second pass favouring main ids, since array order already settles duplicates. Tests should pin down a main id match, an additional id match, a null or empty list, no match at all, and that ordering case.

@@ -98,13 +98,14 @@
     {
         currentEffectSettings = null;
 
-        // Entries are matched by SettingsId against the enum's integer value. The first match
-        // wins, and with no match the field stays null.
+        // An entry matches the enum's integer value by its SettingsId or by one of its additional
+        // ids. The first match in array order wins, even over a later entry whose SettingsId is
+        // the exact value, and with no match the field stays null.
         int desiredQuality = (int)quality;
 
         foreach (EffectSettings eff in _effectSettings)
         {
-            if (eff.SettingsId == desiredQuality)
+            if (eff.Covers(desiredQuality))
             {
                 currentEffectSettings = eff;
                 break;
@@ -458,6 +459,12 @@
         /// </summary>
         [SerializeField]
         private int _settingId;
+
+        /// <summary>
+        /// Further GraphicsQuality values that this same profile serves; may be left empty.
+        /// </summary>
+        [SerializeField]
+        private int[] _additionalSettingIds;
 
         [SerializeField]
         private BaseQuickEffectReplacer[] _quickEffects;
@@ -601,5 +608,17 @@
         }
 
         public int SettingsId { get { return this._settingId; } }
+
+        /// <summary>
+        /// True when this profile serves the given GraphicsQuality value.
+        /// </summary>
+        public bool Covers(int settingId)
+        {
+            if (settingId == this._settingId)
+                return true;
+
+            return this._additionalSettingIds != null
+                && System.Array.IndexOf(this._additionalSettingIds, settingId) >= 0;
+        }
     }
 }
